Drawing a debug line or ray without giving a color is allowed today, but it passes a color whose components are all zero, alpha included. The line is fully transparent, so the short form of the call is useless. Calls that leave the color out, with or without a duration or depth-test setting, should draw in a visible color: white to begin with, and changeable in one place for a whole project, because white does not suit every scene. Calls that do give a color must keep drawing exactly as they do now, and drawing must still vanish from builds outside the editor.

DrawLine and DrawRay both take their color as an [Optional] parameter with no default value. When a caller leaves it out, the compiler fills in default(Color), which is zero in red, green, blue and alpha. The wrapper hands that straight to UnityEngine.Debug as if it were a deliberate choice. The comment above DrawLine already records this, but a caller gets no hint at the call site: the code compiles, runs, and shows nothing. The information that the color was omitted is lost before the method body starts.

That rules out the cheapest repair, which is to test inside the body for an all-zero color and swap in something visible. Such a test cannot tell an omitted color from one that was passed as clear on purpose, for instance by code that fades a line out. A call with an explicit color has to keep its result, so the distinction must be made where the compiler can see it, in the signatures. I make color a required parameter on the existing methods and give each a sibling overload that has no color parameter at all.

Keeping [Optional] on the old signature next to the new overload would not work well. With the same optional duration and depthTest on both, a plain DrawLine(a, b) would need filled-in defaults under either one, and the compiler would report an ambiguity. Once color is required, a call without it fits only the new overload and a call with a Color fits only the old one. An overload with just start and end would avoid the clash too, but DrawLine(a, b, duration: 2f) would still end up transparent, which leaves half the problem in place.

For the color itself, white is a sensible start, but a pale scene hides white lines as thoroughly as alpha zero does. So I add a public static field, defaultDrawColor, beside isDebugBuild, and both new overloads read it at the moment of the call. A plain field is enough, since there is nothing to validate. It is shared state, so setting it affects every later draw that names no color, and its comment says so. Someone who wants a different color for a single line still passes one.

Take DrawLine(a, b). At present it forwards color (0, 0, 0, 0), duration 0 and depthTest true; afterwards it forwards (1, 1, 1, 1) with the same duration and depth test. DrawRay(p, d, duration: 2f) goes from a transparent ray held for two seconds to a white one held for two seconds. DrawLine(a, b, UnityEngine.Color.red, 1f) forwards red and 1 both before and after. As a side benefit, DrawLine(a, b, 2f), which does not compile today because a float is no Color, becomes a valid way to give only a duration. One odd form does suffer: a bare default literal as the third and last argument could now mean either a Color or a float, so it would have to be written with its type. I accept that, since it only ever asked for an invisible line.

The new overloads need the same Conditional attribute as the rest, otherwise their calls would survive into player builds. The field cannot carry that attribute, so an assignment to it stays in every build, harmless but worth stating. The class comment currently names isDebugBuild as the one member available everywhere, so it has to mention the field as well, and the comment about the zeroed color stops being true and must be replaced.

Tests should mostly pin down overload choice: that calls with no color, with only a named duration, and with only a named depthTest all compile and use defaultDrawColor, for lines and rays alike. They should also check that an explicit clear color stays clear, and that changing the field alters the next colorless draw but not one that names its color. Compiling the same calls without UNITY_EDITOR confirms that they disappear.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Wraps UnityEngine.Debug with methods that forward to it, each marked
 /// Conditional("UNITY_EDITOR"), so the compiler removes every call and its argument evaluation from
-/// builds where that symbol is undefined. isDebugBuild stays available everywhere.
+/// builds where that symbol is undefined. isDebugBuild and defaultDrawColor stay available
+/// everywhere.
 /// </summary>
 public class Debug
 {
@@ -11,6 +12,13 @@
     }
 
     public static bool isDebugBuild { get { return UnityEngine.Debug.isDebugBuild; } }
+
+    /// <summary>
+    /// Color that DrawLine and DrawRay use when the call gives none. It is shared, so setting it
+    /// affects every later draw without a color. Unlike the draw calls, assignments to it are not
+    /// removed from builds.
+    /// </summary>
+    public static UnityEngine.Color defaultDrawColor = UnityEngine.Color.white;
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public static void Log(object message) { UnityEngine.Debug.Log(message); }
@@ -35,15 +43,33 @@
     public static void LogWarning(object message, UnityEngine.Object context) { UnityEngine.Debug.LogWarning(message.ToString(), context); }
 
     /// <summary>
-    /// Color is [Optional] without a default, so leaving it out passes default(Color), with all
-    /// components zero.
+    /// Draws in exactly the given color, even a transparent one. Color is required here, so that
+    /// calls without it resolve to the overload that uses defaultDrawColor.
     /// </summary>
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
-    public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, [System.Runtime.InteropServices.Optional] UnityEngine.Color color, float duration = 0f, bool depthTest = true)
+    public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float duration = 0f, bool depthTest = true)
     { UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest); }
+
+    /// <summary>
+    /// Draws in defaultDrawColor.
+    /// </summary>
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
-    public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, [System.Runtime.InteropServices.Optional] UnityEngine.Color color, float duration = 0f, bool depthTest = true)
+    public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, float duration = 0f, bool depthTest = true)
+    { UnityEngine.Debug.DrawLine(start, end, defaultDrawColor, duration, depthTest); }
+
+    /// <summary>
+    /// Draws in exactly the given color, with the same split between overloads as DrawLine.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color, float duration = 0f, bool depthTest = true)
     { UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest); }
+
+    /// <summary>
+    /// Draws in defaultDrawColor.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, float duration = 0f, bool depthTest = true)
+    { UnityEngine.Debug.DrawRay(start, dir, defaultDrawColor, duration, depthTest); }
 
     /// <summary>
     /// Throws a bare Exception on false; outside the editor, neither the call nor the condition
